When a waybill trace query fails on its way to the remote service, the caller gets whatever raw exception came up. The apply and confirm operations report call failures as OperException. Even there, a failure while looking up the endpoint address escapes in raw form. A caller that handles only OperException therefore misses these cases.

Failed trace calls, and failed address lookups in all three operations, should reach callers as OperException with the cause kept inside. An address failure should read differently from a connection failure. An OperException already raised by the lookup or the trace call should arrive unchanged.

The trace query calls getInfo with nothing around it, and the comment above that call says so plainly: unlike apply and confirm, its exceptions are not wrapped and reach the caller unchanged. That is an accurate description of a poor contract. Someone who uses this adaptor and writes a handler for OperException is covered for two operations and exposed on the third, although all three go through the same kind of connector call.

A second gap is easier to overlook. In both apply and confirm, the call to DataHelper.Instance.InterfaceURL stands before the try opens, so whatever it throws bypasses the wrapping. The trace query makes the same lookup with no protection either. The lookup probably reads some configuration, so a missing or broken entry is a realistic way for it to fail, though I have to check what InterfaceURL really does in that case. If it returns null or an empty string instead of throwing, the connector call has to deal with that, as it does now.

The obvious fix for the lookup is to move that line inside the existing try blocks. I prefer not to. A bad address setting would then be reported as a failure to connect, which sends whoever reads the message to the network instead of the configuration. It would also wrap an OperException that the lookup raises itself, hiding a message that callers of apply and confirm receive today. A small private method, GetServiceUrl, avoids both problems: it does the lookup, lets an OperException through with a bare throw, and turns anything else into an OperException with its own text, 获取热敏单接口地址错误. All three operations then get their address from it.

I also consider one generic helper that does the lookup and the getInfo call together. It would remove more repetition, but getInfo may carry constraints on its type parameters that the helper would have to repeat, and it would rework apply and confirm call paths that already wrap their failures. Keeping the concrete getInfo call in the trace query and giving it its own try is the smaller and safer step.

Two inputs show the difference. Suppose apply runs with one request and InterfaceURL throws a KeyNotFoundException for interactionHandlerGetMailno. At present that KeyNotFoundException goes straight to the caller, because the try has not been entered. With the new lines the caller gets an OperException built from it and the address text. Now suppose a trace for mail number "123" finds its address, and getInfo then throws a WebException on a timeout. At present the WebException itself surfaces; afterwards it is the cause inside an OperException carrying 连接热敏单服务器错误.

The case to treat with care is an OperException that getInfo raises during a trace. It reaches the caller untouched now, and a second layer would only bury its message, so the trace query also rethrows that type as it is. The order of the handlers matters here: the OperException clause has to come before the general one. A bare throw keeps the stack trace as well. The successful path does not move: saveResult is assigned from the same call, and the check for a null or empty reply below it works on the same value.

Some things change along with this. The comment claiming that trace exceptions are not wrapped becomes false and has to describe the new behaviour. The trace key is now held in a local named method, which serves both the lookup and the call, so the two uses cannot drift apart. One effect on existing callers is that code catching a specific raw type, such as WebException around a trace or KeyNotFoundException from the address lookup in any of the three operations, must look at the inner exception instead. I should check whether any caller does that.

Tests should pin down the exception type and the cause for a failing lookup in each of the three operations, and for a failing getInfo call in a trace. They should also assert that an OperException from the lookup or the trace call arrives as the same instance, and that the address text and the connection text stay distinct. DataHelper is reached through a static Instance, so forcing the lookup to fail probably needs a deliberately broken setting rather than a substitute object.

@@ -31,6 +31,28 @@
         #endregion
 
         /// <summary>
+        /// 获取接口地址，失败时统一抛出OperException
+        /// </summary>
+        /// <param name="method"></param>
+        /// <returns></returns>
+        private static string GetServiceUrl(string method)
+        {
+            try
+            {
+                return DataHelper.Instance.InterfaceURL(method);
+            }
+            catch (OperException)
+            {
+                // Already the type callers catch, so its own message is kept.
+                throw;
+            }
+            catch (Exception exp)
+            {
+                throw new OperException(exp, "获取热敏单接口地址错误");
+            }
+        }
+
+        /// <summary>
         /// 申请热敏单号码
         /// </summary>
         /// <param name="requestList"></param>
@@ -45,7 +67,7 @@
                 // The same key both selects the URL and is passed to getInfo as the method name,
                 // so the two uses must stay in step.
                 string method = "interactionHandlerGetMailno";
-                string url = DataHelper.Instance.InterfaceURL(method);
+                string url = GetServiceUrl(method);
                 List<EWayBillApplyResponse> saveResult = null;
                 try
                 {
@@ -73,7 +95,7 @@
             {
                 KdgjConnector connector = new KdgjConnector();
                 string method = "interactionHandlerMailnoConfirm";
-                string url = DataHelper.Instance.InterfaceURL(method);
+                string url = GetServiceUrl(method);
                 List<EWayBillApplyResponse> saveResult = null;
                 try
                 {
@@ -92,7 +114,8 @@
         public List<LogisticWaybillTrace> GetWaybillTrace(string expressAssistCode, string expressCode)
         {
             KdgjConnector connector = new KdgjConnector();
-            string url = DataHelper.Instance.InterfaceURL("interactionHandlerLogisticWaybillTrace");
+            string method = "interactionHandlerLogisticWaybillTrace";
+            string url = GetServiceUrl(method);
             List<LogisticWaybillTraceQuery> list = new List<LogisticWaybillTraceQuery>();
             LogisticWaybillTraceQuery item = new LogisticWaybillTraceQuery();
             // The query carries the current BossID from ServiceUtil, so results are scoped to that
@@ -101,12 +124,22 @@
             item.logisticProviderId = expressAssistCode;
             item.mailNo = expressCode;
             list.Add(item);
-            // Unlike the apply and confirm methods, exceptions from this call are not wrapped and
-            // reach the caller unchanged.
-            List<LogisticWaybillTraceResponse> saveResult = connector.getInfo<LogisticWaybillTraceResponse, LogisticWaybillTraceQuery>(
-                                                                        url,
-                                                                        "interactionHandlerLogisticWaybillTrace",
-                                                                        list);
+            List<LogisticWaybillTraceResponse> saveResult = null;
+            try
+            {
+                saveResult = connector.getInfo<LogisticWaybillTraceResponse, LogisticWaybillTraceQuery>(url, method, list);
+            }
+            catch (OperException)
+            {
+                // Passed on as it is, so the caller still sees its own message.
+                throw;
+            }
+            catch (Exception exp)
+            {
+                // Any other failure is rethrown as OperException with the original as its inner
+                // exception.
+                throw new OperException(exp, "连接热敏单服务器错误");
+            }
             // One query was sent, so only the first response's detailList is used; an empty or
             // null reply gives null.
             if (saveResult != null && saveResult.Count > 0)
